The fight helper in the sect tests treats a fight that never ends as a defeat. If no result panel appears within the wait, the losing contest test still passes. A hung fight should fail the test. Each loss should also be confirmed by the game's own win counter.

FinishFight polls up to 200 times, half a second apart, for either the FightVictory or the FightDefeat panel. After the loop it reads only whether FightVictory is visible and clicks the matching button. So when neither panel shows up, won is false, FightDefeatButton is clicked and the helper returns false. The comment inside the helper even says so. For the winning test that still fails, because it asserts true. The group stage of the losing test asserts Assert.False(FinishFight()) seven times, though, so a fight that hangs, or a result panel that never opens, looks exactly like a real defeat there. That is the gap: the helper cannot tell "lost" from "nothing happened".

I want a timeout to be a test failure in its own right. After the loop I will assert that one of the two panels is visible, with a message naming the wait, before clicking anything. I could instead return a nullable or throw from the loop, but an Assert with a message fits how the rest of the file reports problems. It also keeps the bool signature that every caller uses unchanged. The comment that describes the old behaviour becomes false and has to be rewritten.

The helper only proves that some panel appeared. To make the losses in the group stage count as real results, I will also check the game's own record after each loss. The winning test already reads FightInGroup/WinTimes and expects it to equal the number of wins, so after each loss in the zero-灵气 run it should stay "0". This pins the losses to the game's state and not just to the absence of a victory panel.

Examples: today, if a fight never resolves, the loop runs all 200 polls, won is false, and the loss loop's Assert.False passes silently. With the new lines the same case fails with "The fight did not end within 100 seconds". A real defeat shows FightDefeat, so the helper still returns false, WinTimes reads "0", and the test passes as before. The winning path is unchanged: FightVictory visible, won true, the assertion holds.

@@ -25,12 +25,13 @@
     internal static bool FinishFight()
     {
         // Polls at most 200 times, half a second apart, so about 100 seconds. If neither panel
-        // appears, won is false and the defeat button is still clicked.
+        // appears, the test fails here: a fight that never ends must not pass as a defeat.
         for (int i = 0; i < 200 && !Visible("FightVictory") && !Visible("FightDefeat"); i++)
         {
             Wait(0.5f);
         }
         bool won = Visible("FightVictory");
+        Assert.True(won || Visible("FightDefeat"), "The fight did not end within 100 seconds");
         Click(won ? "FightVictoryButton" : "FightDefeatButton");
         return won;
     }
@@ -242,6 +243,8 @@
             Click("FightInGroup/FightButton");
             Assert.False(Visible("StopStageButton"));
             Assert.False(FinishFight());
+            // The game itself must record the loss, not just show no victory panel.
+            Assert.Equal("0", Text("FightInGroup/WinTimes"));
         }
         Assert.Equal("韩立", Text("RankingTable/Row8/Name"));
         Assert.Equal("0/7", Text("RankingTable/Row8/Record"));
